When several proficiencies can be ticked in the proficiency picker, nothing in the dialog says how many are currently chosen. Ticks survive a search, so a proficiency that the search text filters out of the list is still handed back on a button press, and the user has no hint of that. In multi-select mode the dialog header should show how many proficiencies are selected and, when a search hides some of them, how many are hidden. It should stay correct while ticking and typing. With nothing ticked, and in single-select mode, the header should read as it does today.

In multi-select mode a tick is recorded in `ActiveItems`, keyed by proficiency name, and the comment beside that assignment says outright that the state lives there and not in the row so that it survives scrolling and refiltering. That is the right behaviour, but it has a side effect nobody tells the user about: once the search text narrows `TempList`, ticked rows can drop off the screen while still being part of the result. The documentation of `BuildReturnValue` confirms that every ticked proficiency is returned, in global-list order, with no mention of the filter.

A concrete case: the proficiencies are Arcana, Athletics and Stealth, the caller's header is "Proficiencies", and Arcana and Stealth are ticked. The user types "st", which leaves only Stealth in `TempList`. At present the header still reads "Proficiencies", one ticked row is in view, and a button press returns two entries. With the new behaviour the header reads "Proficiencies (2 selected, 1 hidden by search)". If the user then unticks Stealth it becomes "Proficiencies (1 selected, 1 hidden by search)", and clearing the search gives "Proficiencies (1 selected)".

I considered dropping ticks that the filter hides, or returning only what is in view. Either would make the search destructive: someone who looks up one proficiency, ticks it and then looks up another would lose the first. Floating ticked rows to the top would disturb the order of the list and still not help when the filter removes them. Reporting the numbers leaves the selection alone and only makes it visible. The header is the natural place, because it is text the dialog already owns and it needs no new serialized field wired up in the prefab.

The number has to agree with what a button press hands back, so I count entries and not names. The existing rule is that two entries sharing a ticked name both come back; counting the true values in `ActiveItems` would give 1 there while the caller receives 2. `CountTicked` therefore walks a sequence of proficiencies and tests each name against the dictionary. Running it once over the global list gives the total, and once over `TempList` gives the part still listed. The difference is the hidden part, since `TempList` only ever holds entries taken from the global list.

There are three moments when the figures can change. The first is opening, where the caller's current names may already be ticked; the update has to come after both `InitSelecteditems` and `PopulateScrollSelect`, because it needs the ticks and the unfiltered list. The second is a change of search text, where I refresh the header right after the visible rows are rebound. The third is the toggle callback, where the update must follow the assignment to `ActiveItems`, otherwise the header would lag one tick behind.

Single-select mode does not use `ActiveItems`, so `UpdateSelectionHeader` returns at once there and the caller's header stays untouched. In multi-select mode with nothing ticked I write the plain header back instead of "(0 selected)". Writing it back matters, and simply returning would not do: after the last tick is removed, the old "(1 selected)" would otherwise remain on screen.

The cost is two passes over the proficiencies per keystroke or toggle, which should be negligible for a list of this kind. The dialog is opened by a module that passes the prompt, the current names and the multi-select flag, and that call needs no change. The only thing a caller notices is the longer header when something is ticked. It is probably worth checking in the scene that the header field has room for the extra text.

A test should pin down the header for an open with two current names, for the same state after a search that hides one of them, after unticking down to zero, and for single-select mode. It should also cover two entries that share a ticked name, comparing the number in the header with the length of the list the button action receives, since that agreement is the whole point.

@@ -107,6 +107,8 @@
 			// in multi-select mode.
 			InitSelecteditems(OriginalList);
 			PopulateScrollSelect();
+			// Needs both the seeded ticks and the unfiltered TempList.
+			UpdateSelectionHeader();
 			// Replaces the first-entry selection made by PopulateScrollSelect. A name that is not
 			// in TempList leaves nothing selected.
 			if (!string.IsNullOrEmpty(_CurrentlySelected)) PeformSearch(_CurrentlySelected);
@@ -180,6 +182,44 @@
 		}
 
 		/// <summary>
+		/// Shows in the dialog header how many proficiencies a button press would return in
+		/// multi-select mode, and how many of those the current search leaves out of the list.
+		/// With nothing ticked, the header is the caller's text alone. Single-select mode keeps
+		/// the header set by OpenBuilder.
+		/// </summary>
+		private void UpdateSelectionHeader()
+		{
+			if (!MultiSelect) return;
+
+			int tickedCount = CountTicked(CS_GlobalData.GlobalDataInstance.ProficiencyData.ProficiencyJSON.ProficiencyData);
+
+			// Written back so that no old count remains after the last tick is removed.
+			if (tickedCount == 0)
+			{
+				DialogHeader.SetText(ThisDialog.Header);
+				return;
+			}
+
+			// TempList only holds entries of the global list, so the difference is what the
+			// search hides.
+			int hiddenCount = tickedCount - CountTicked(TempList);
+
+			string selectionText = tickedCount + " selected";
+			if (hiddenCount > 0) selectionText += ", " + hiddenCount + " hidden by search";
+
+			DialogHeader.SetText(ThisDialog.Header + " (" + selectionText + ")");
+		}
+
+		/// <summary>
+		/// Counts entries and not names, so that entries sharing a ticked name are each counted,
+		/// just as BuildReturnValue returns each of them.
+		/// </summary>
+		private int CountTicked(IEnumerable<DS_ProficiencyJSON.DS_ProficiencyData> _Proficiencies)
+		{
+			return _Proficiencies.Count(_Proficiency => ActiveItems.ContainsKey(_Proficiency.Name) && ActiveItems[_Proficiency.Name]);
+		}
+
+		/// <summary>
 		/// In multi-select mode, every proficiency whose name is ticked is returned in global-list
 		/// order, so two entries that share a ticked name both come back. In single-select mode
 		/// only the first entry with the highlighted name is returned, or an empty list when
@@ -255,6 +295,8 @@
 			// Visible rows are rebound because the same index now refers to a different
 			// proficiency.
 			ScrollListView.RefreshAllShownItem();
+			// The new filter may hide or reveal ticked proficiencies.
+			UpdateSelectionHeader();
 
 			if (TempList != null && TempList.Count > 0)
 			{
@@ -314,6 +356,8 @@
 					// Ticked state lives in ActiveItems, not in the row, so it survives scrolling
 					// and refiltering.
 					if (ActiveItems.ContainsKey(itemData.Name)) ActiveItems[itemData.Name] = x;
+
+					UpdateSelectionHeader();
 				};
 
 				itemScript.SetItemData(itemData.Name, index, action, BoolAction, ActiveItems.ContainsKey(itemData.Name) ? ActiveItems[itemData.Name] : false);
